The dungeon test claims in a comment that a fixed seed makes the room count and layout repeat on every run, but nothing checks that. Saved levels depend on a seed rebuilding the same dungeon, so the suite should prove that two runs with one seed produce an identical layout.

Today the dungeon test seeds `UnityEngine.Random` with 7, calls `Generate` once, and checks the result. It expects six rooms, distinct start and goal rooms, at least one corridor cell, and that every floor or corridor cell is reachable by flood fill from the first one. The comment above the seed says the seed makes the count and layout repeat, but that is only asserted indirectly. It would still pass if `Generate` drew some of its randomness from somewhere other than the seeded generator, as long as that run happened to give six connected rooms. Repeatability is what would let a level be rebuilt from a stored seed, so it deserves its own check.

I want a separate Fact rather than a second `Generate` call inside the existing test. That keeps the connectivity test focused and makes a failure name the broken property directly. The new test seeds with 7, builds and generates one dungeon, then reseeds with 7 and does the same with an identically configured second dungeon. It then compares the room counts, the map dimensions and the full ordered list of floor and corridor positions. The list is produced by the same double loop over x then y, so equal layouts give equal lists element by element.

The existing test already builds that list inline. I will lift the loop into a small static helper, `OpenCells`, that both tests share. The connectivity test then gets exactly the list it builds today, with the same order and the same contents, so none of its assertions change. Comparing positions of open cells rather than whole cells avoids relying on any equality defined on the cell type. The open positions already encode where rooms and corridors lie.

As an example, with seed 7 the existing test sees six rooms. The new test should see six in both dungeons, and every (x, y) that is floor or corridor in the first map should appear at the same index in the second map's list. If a later change to `Generate` mixes in an unseeded source, the two lists diverge and the new test fails, even if the connectivity test still passes.

@@ -103,10 +103,7 @@
         Assert.NotSame(d.startRoom, d.goalRoom);
 
         // Every room and corridor cell is reached from any other one.
-        var open = new List<(int, int)>();
-        for (int x = 0; x < d.map.GetLength(0); x++)
-            for (int y = 0; y < d.map.GetLength(1); y++)
-                if (d.map[x, y].type == Dungeon.floor || d.map[x, y].type == Dungeon.corridor) open.Add((x, y));
+        var open = OpenCells(d);
         Assert.Contains(open, c => d.map[c.Item1, c.Item2].type == Dungeon.corridor);
         // Depth-first flood fill over the four neighbours, starting from the first open cell. If
         // it reaches every open cell, floors and corridors form one connected region.
@@ -119,6 +116,35 @@
                 if (open.Contains(n) && seen.Add(n)) todo.Push(n);
         }
         Assert.Equal(open.Count, seen.Count);
+    }
+
+    [Fact]
+    public void DungeonGenerateRepeatsForTheSameSeed()
+    {
+        // Reseeding with the same value before each Generate must give the same rooms and the
+        // same floor and corridor cells, so a stored seed is enough to rebuild a level.
+        UnityEngine.Random.InitState(7);
+        var first = new Dungeon { min_size = 4, max_size = 8, maximumRoomCount = 6, roomMargin = 2 };
+        first.Generate();
+        UnityEngine.Random.InitState(7);
+        var second = new Dungeon { min_size = 4, max_size = 8, maximumRoomCount = 6, roomMargin = 2 };
+        second.Generate();
+        Assert.Equal(first.rooms.Count, second.rooms.Count);
+        Assert.Equal(first.map.GetLength(0), second.map.GetLength(0));
+        Assert.Equal(first.map.GetLength(1), second.map.GetLength(1));
+        Assert.Equal(OpenCells(first), OpenCells(second));
+    }
+
+    /// <summary>
+    /// Every floor or corridor cell of the map, listed column by column.
+    /// </summary>
+    static List<(int, int)> OpenCells(Dungeon d)
+    {
+        var open = new List<(int, int)>();
+        for (int x = 0; x < d.map.GetLength(0); x++)
+            for (int y = 0; y < d.map.GetLength(1); y++)
+                if (d.map[x, y].type == Dungeon.floor || d.map[x, y].type == Dungeon.corridor) open.Add((x, y));
+        return open;
     }
 
     [Fact]
